Importing a backup tells the user almost nothing about what happened to the company database. A blank .sql file still ends with "Data Imported...". When a statement fails halfway, the message gives only the error, although the earlier statements have already changed the tables. During a long import the window gives no sign of progress.

The form should show how far the import has got, and say on success how many statements ran. It should say so when the file held nothing to run. On failure, both the message and the log should state how much was already applied.

The import is a single call to Import_Database followed by a fixed message box. Import_Database opens a connection, hands the whole text of the file to a MySqlScript and calls script.Execute(). That method returns the number of statements it completed, and the present code drops the value. The handler therefore knows only whether an exception was thrown, and its messages can say no more than that.

The blank file shows the gap most plainly. If the file is empty or holds only blank lines, MySqlScript has nothing to run and raises no error. Control comes back normally and the user reads "Data Imported...", although no table was touched. With a count available, the handler can see zero, say "No statement found in the file. Nothing was imported." and put the focus back on Browse.

The failure case matters more. There is no transaction around script.Execute(), so each statement takes effect as it runs. Suppose a file has 60 statements and the 41st is rejected by the server. Today the message carries the exception text and its source, and nothing tells the user that 40 statements have already been carried out. With the new code the same text ends with "40 statement(s) of the file were completed before the error and stay applied in", followed by the company code. The user then knows that the database is in a mixed state and must be dealt with before anyone works in it.

The return value of Execute() cannot serve that case, because it never arrives when the method throws. I need a count that survives the exception, so I keep it in a field, intExecuted, and raise it from the StatementExecuted event of MySqlScript. The library raises this event after each statement that succeeds, so a failed statement is never counted. Import_Database sets the field to zero as its first action, so a second import on the same form does not start from the previous total.

MySqlScript also has an Error event, which looks like the natural place for a failure report. I leave it alone, because subscribing to it changes the control flow: the library then passes the exception to the handler and stops without throwing, unless the handler asks it to continue. The existing catch block would never run, and the handler would go on to the success message. Subscribing only to StatementExecuted keeps the exception travelling to the same catch as today.

Wrapping the import in a transaction would be the other obvious answer, but it would promise too much. A backup that replaces tables probably drops and creates them, and MySQL commits implicitly on such statements. A rollback would undo only some of the work while the message claimed that nothing had changed. An honest count is the better result here.

The same event gives me progress for free. The header label lblCompany normally shows the company code and name, so during the run I let it read "Importing into", the company code and the current count. It starts at 0 and is rewritten after every 25 completed statements, because repainting for each small statement would be wasted work. For the 60-statement file that succeeds, the header shows 0, 25 and 50, and the final message is "Data Imported... 60 statement(s) run."

Execute() runs on the UI thread, so setting the label text is not enough: the paint message would wait until the import is over. ShowProgress calls lblCompany.Refresh(), which repaints the label at once. I do not use Application.DoEvents(), since it would also let through clicks on Import or Cancel in the middle of a run. A background thread would raise the same question for the whole window and would make Import_Database return before the work is done. The cost is that the window still does not respond to input, and one very large statement leaves the count standing still until it finishes.

The header and the cursor have to return to normal whichever way the run ends. I put a try/finally directly around script.Execute() that restores the default cursor and calls ShowCompany(), which now holds the label assignment that the Load handler used to make itself. The header is therefore correct again before either message box appears. It also means that a direct call to Import_Database does not leave a stale progress text behind.

The catch block needs one distinction. An exception raised before the import starts should not be followed by a sentence about completed statements. The local flag blnStarted is set immediately before the call, and the extra text is added only when it is true. If the connection cannot be opened, or the very first statement fails, the count is zero and the text says that no statement of the file was completed. I avoid saying that nothing changed, because a failing statement can in some table types leave part of its own work behind.

Import_Database stays public, returns void and takes the same path argument. The form is opened from the main window's menus with the parameterless constructor, which is not affected. The success text still begins with "Data Imported...", so a check on that beginning holds, while a check on the exact full text would need updating. The failure addition follows the existing " ~ " separator on the same line, so a log entry keeps its shape and only gets longer. The width of lblCompany is set in the designer and still has to be checked against the progress text.

A test should pin down four outcomes. A blank file gives the message that nothing was imported and never the success text. A valid script reports its exact number of statements. A script whose third statement is invalid reports 2 completed statements in both the message and the log, with the original error text still in front. After each of these runs the header shows the company code and name again, and a second import on the same form starts counting from zero.

@@ -2,8 +2,9 @@
  * Lets the user pick a .sql file and runs it against the open company's database. Browse puts the
  * chosen path in the text box. Import checks that the file exists, asks for confirmation naming
  * Program.CmpCode, and then calls Import_Database. Import_Database opens its own connection from
- * Program.MyCmp2.strConnString and runs the file's text as a MySqlScript. Any exception is shown
- * and logged.
+ * Program.MyCmp2.strConnString and runs the file's text as a MySqlScript. The completed statements
+ * are counted: the header shows the count during the run, and the closing message reports it. Any
+ * exception is shown and logged, together with the number of statements that were already applied.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
     public partial class frmimport : Form
     {
         private string LogMessage;
+        /// <summary>
+        /// The header shows a new count each time this many more statements are completed.
+        /// </summary>
+        private const int PROGRESS_STEP = 25;
+        /// <summary>
+        /// Statements completed by the running or the last import. It is a field because the count
+        /// is still needed when Import_Database ends in an exception.
+        /// </summary>
+        private int intExecuted;
         /// <summary>
         /// One dialog is kept for the life of the form, and its filter is set again on each Browse
         /// click.
@@ -39,7 +49,7 @@
                 this.CancelButton = btnCancel;
                 // The header names the target company, so the user sees which database will be
                 // overwritten.
-                lblCompany.Text = Program.CmpCode + " - " + Program.CmpName;
+                ShowCompany();
             }
             catch (Exception ex)
             {
@@ -60,6 +70,8 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Tells the catch block whether the count of completed statements belongs to this click.
+            bool blnStarted = false;
             try
             {
                 // The path is trimmed before both checks. An empty path or a missing file sends
@@ -76,22 +88,36 @@
                 {
                     return;
                 }
+                blnStarted = true;
                 Import_Database(txtFile.Text.Trim());
-                MessageBox.Show("Data Imported...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A blank file raises no error, so only the count shows that nothing was run.
+                if (intExecuted == 0)
+                {
+                    MessageBox.Show("No statement found in the file. Nothing was imported.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    btnBrowse.Focus();
+                    return;
+                }
+                MessageBox.Show("Data Imported... " + intExecuted + " statement(s) run.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                if (blnStarted)
+                {
+                    LogMessage += " ~  " + GetFailureText();
+                }
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
         /// <summary>
-        /// Runs the statements of the file, one by one, on the company database.
+        /// Runs the statements of the file, one by one, on the company database. intExecuted holds
+        /// the number of completed statements afterwards, also when a statement throws.
         /// </summary>
         public void Import_Database(string strFile)
         {
+            intExecuted = 0;
             // The using block closes the connection after the script, also when a statement
             // throws. MySqlScript splits the text on its ";" delimiter and runs the statements in
             // order. When one fails, the exception reaches the Import handler's catch, and the
@@ -100,8 +126,54 @@
             {
                 cn.Open();
                 MySqlScript script = new MySqlScript(cn, File.ReadAllText(strFile));
-                script.Execute();
+                // The Error event is left alone: with a handler on it, Execute would stop at a
+                // failed statement without throwing.
+                script.StatementExecuted += script_StatementExecuted;
+                this.Cursor = Cursors.WaitCursor;
+                ShowProgress();
+                try
+                {
+                    script.Execute();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                    ShowCompany();
+                }
             }
+        }
+
+        private void script_StatementExecuted(object sender, MySqlScriptEventArgs e)
+        {
+            intExecuted++;
+            if (intExecuted % PROGRESS_STEP == 0)
+            {
+                ShowProgress();
+            }
+        }
+
+        private void ShowCompany()
+        {
+            lblCompany.Text = Program.CmpCode + " - " + Program.CmpName;
+        }
+
+        private void ShowProgress()
+        {
+            lblCompany.Text = "Importing into " + Program.CmpCode + " : " + intExecuted + " statement(s) run";
+            // The script runs on the UI thread, so the label has to be repainted at once.
+            lblCompany.Refresh();
+        }
+
+        /// <summary>
+        /// Says how much of the file had been applied when the import failed.
+        /// </summary>
+        private string GetFailureText()
+        {
+            if (intExecuted == 0)
+            {
+                return "No statement of the file was completed in " + Program.CmpCode;
+            }
+            return intExecuted + " statement(s) of the file were completed before the error and stay applied in " + Program.CmpCode;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
